When a tutorial step types its text out, the viewer has to sit through every character of every label before the step can be read in full. Long steps become tedious, above all on a second viewing. A click on any text, text panel or image of the step should show all remaining text at once, with a hand cursor while typing is in progress. The code driving the tutorial should be able to do the same, and to tell whether text is still being typed and when it is all shown. Starting the typing again must not double the text.

The typing effect lives in InitLabelAnimations. It creates a BackgroundWorker, walks the controls, picks out each Label whose Tag is a TextInfo, and, when _processTextAnimation is true, writes the text one character at a time with a pause after each. Once RunWorkerAsync has been called, nothing can influence that loop. The worker is a local variable, it is not set up for cancellation, and the loop tests only its index against the text length.

The cost is easy to work out from the summary on the method: 10 ms after each character, so about 200 ms for 20 characters, with labels filled one after another. A step holding three texts of 200 characters needs at least six seconds before the last one is complete. Someone who reads faster than that, or who has seen the step before, can only wait.

What I want is for the rest of the text to appear immediately on request. The worker already has the right place to react, because it comes back to the loop condition after each pause. If it learns there that the viewer wants to move on, it can put the whole string into the current label and then treat every later label the same way without pausing. The longest wait after a click is then roughly one pause plus the time of a few label updates.

For the signal I use the cancellation support that BackgroundWorker already has, rather than a boolean on the form. The request belongs to one run, so it needs no resetting when a new run starts, and once set it stays set until that run ends, which means all later labels in the same run see it too. The name is slightly off, since cancelling here means finishing early and not abandoning the work, so I say so in a comment and do not mark the result as cancelled.

The other route would be to let the click handler fill all labels directly on the UI thread. That leaves two writers: the worker might already have a shorter string on its way through Invoke, and it would land after the full text and shorten it again. Keeping the worker as the only writer within a run avoids that ordering problem, and SetText keeps doing the thread hop as it does now.

The typed text also has to be built differently. Today each step reads lb.Text and adds one character, which is right only because the label starts empty. I write the leading part of the source string instead, so each step depends only on the index. For a first run the label goes through exactly the same sequence of texts as before.

Take the text "Ring" with a click arriving while "Ri" is on display. Under the present lines nothing listens, so the label goes on to "Rin" and then "Ring", each followed by its pause, and the next label then types from its beginning. Under the new lines the loop condition sees the pending request once the pause after "Ri" is over, leaves the loop and writes "Ring" straight away. The next label never enters the loop body and gets its full text in one write.

Now take a second call once "Ring" is fully shown. The present code appends to what is there, giving "RingR", "RingRi" and finally "RingRing". With the leading part taken from the source it goes "R", "Ri", "Rin", "Ring". This matters more once a viewer can finish early, because a full label followed by a replay becomes an ordinary situation.

A second call while the first is still typing needs thought as well. I ask the running pass to complete before I start the new one. The older pass can then only end each label with the full string, and the newer one also ends each label with it, so the final text is right whichever writes last. Later labels may flash their full text briefly before being retyped, which I accept because waiting for the old worker on the UI thread would block the very Invoke calls it depends on.

For the click itself I attach one handler to the picture boxes, the labels and the backing panels at the point where each is created. Those places run once per control, since existing controls are looked up by Tag and reused, so repeated layout calls do not stack up handlers. Any of them completes the whole step and not just one label: a viewer who clicks wants to read on, and a panel may well belong to a label that is still empty.

A click is no use if nobody knows about it, so the form shows a hand cursor while it types. Child controls take their cursor from the parent unless they have one of their own, so setting it on the form covers controls added later too. It is reset when the latest run completes, and only if the animation was on. This does assume InitLabelAnimations is called on the UI thread, which is probably so given that it works next to control creation, but it is worth checking in the caller.

The tutorial code needs the same ability without a mouse, for instance so that a next button first completes the text and only then advances. CompleteTextAnimation is public for that, IsTextAnimating says whether it would have any effect, and TextCompleted reports that the texts are all in place. The event also fires when the texts are set without animation, so a listener need not care about the mode. It does not fire for a run that was replaced, for one that failed, or once the form is disposed.

Disposal is the remaining place where a run should not linger. Today the worker keeps pausing and writing after the form has gone until it has worked through the remaining characters. Requesting completion at the start of Dispose shortens that to the current pause and one write per label. It does not wait for the worker, so it cannot deadlock with an Invoke in flight. With the animation off, the request does nothing, and the branch that sets the whole text at once writes what it writes today.

Tests should pin down a few things: a form with animation on and two labels shows both full texts soon after a click on either one; IsTextAnimating is true during typing and false when TextCompleted arrives; an uninterrupted run still ends with exactly the source texts; and a second call, both after completion and halfway through, ends with each text once. An empty text is worth including too, since its loop body never runs and the label should simply stay empty. These need a message loop, because both Invoke and the completion callback go through the UI thread.

@@ -5,6 +5,8 @@
  * reposition PictureBoxes and Labels, each tagged with its source object so that later calls find
  * and reuse it. SetTextPanels adds a backing panel for every label. InitLabelAnimations then fills
  * each label's text on a background thread, so it must run after SetLabels has created the labels.
+ * While text is being typed, a click on any child control or a call to CompleteTextAnimation shows
+ * the rest of it at once.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
     readonly TutorialForm _parentForm = null;
     readonly bool _processTextAnimation;
     readonly Color _tutorialColor = Color.FromArgb(65, 65, 65);
+
+    // Worker of the latest InitLabelAnimations call; null until the first call.
+    BackgroundWorker _textWorker = null;
 
     System.ComponentModel.IContainer components = null;
     public DrawForm(TutorialForm parent, bool textAnimation = false) {
@@ -51,11 +56,15 @@
     /// <summary>
     /// The worker visits every Label whose Tag is a TextInfo. With animation enabled it appends one
     /// character at a time, pausing 10 ms after each; a 20-character text therefore takes about 200
-    /// ms. Labels are filled one after another, not in parallel.
+    /// ms. Labels are filled one after another, not in parallel. CompleteTextAnimation cuts the
+    /// typing short. Calling this method again while text is being typed completes the running
+    /// pass and types every text anew from its first character.
     /// </summary>
     public void InitLabelAnimations() {
 
-      BackgroundWorker bw = new BackgroundWorker();
+      CompleteTextAnimation();
+
+      BackgroundWorker bw = new BackgroundWorker() { WorkerSupportsCancellation = true };
       bw.DoWork += new DoWorkEventHandler(
           delegate (object o, DoWorkEventArgs e) {
             foreach (var c in this.Controls) {
@@ -65,24 +74,86 @@
                 continue;
 
               if (_processTextAnimation) {
-                string displayedText = td.Text;
-                for (int i = 0; i < displayedText.Length; i++) {
-                  try {
-                    // The label starts empty because CreateTextLabel cleared it, so appending
-                    // rebuilds the full text one character at a time.
-                    SetText(lb, lb.Text + displayedText[i].ToString());
-                  } finally {
-                    Thread.Sleep(TextAnimationDelay);
-                  }
-                }
+                TypeText(bw, lb, td.Text);
               } else {
                 SetText(lb, td.Text);
               }
             }
           }
       );
+      bw.RunWorkerCompleted += OnTextWorkerCompleted;
+
+      _textWorker = bw;
+
+      // Child controls without a cursor of their own take the form's, so the hand shows over all
+      // of them for as long as a click has an effect.
+      if (_processTextAnimation)
+        Cursor = Cursors.Hand;
 
       bw.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Raised when every text is shown in full, whether it was typed to the end, completed early or
+    /// set at once because animation is disabled. A run replaced by a newer one does not raise it.
+    /// </summary>
+    public event System.EventHandler TextCompleted;
+
+    /// <summary>
+    /// True while the worker is typing text, that is, while CompleteTextAnimation has an effect.
+    /// </summary>
+    public bool IsTextAnimating {
+      get { return _processTextAnimation && _textWorker != null && _textWorker.IsBusy; }
+    }
+
+    /// <summary>
+    /// Shows the rest of the text at once, in the label being typed and in all that follow. Does
+    /// nothing when no text is being typed. It only signals the worker and returns without waiting.
+    /// </summary>
+    public void CompleteTextAnimation() {
+
+      if (IsTextAnimating)
+        _textWorker.CancelAsync();
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. A pending cancellation means "finish now", not "give up": the
+    /// label always ends up with its full text.
+    /// </summary>
+    private static void TypeText(BackgroundWorker worker, Label lb, string displayedText) {
+
+      for (int i = 0; i < displayedText.Length && !worker.CancellationPending; i++) {
+        try {
+          // Taken from the source text rather than from the label, so that typing again over a
+          // label that is already filled does not double its text.
+          SetText(lb, displayedText.Substring(0, i + 1));
+        } finally {
+          Thread.Sleep(TextAnimationDelay);
+        }
+      }
+
+      if (worker.CancellationPending)
+        SetText(lb, displayedText);
+    }
+
+    private void OnTextWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+
+      // A newer run may have replaced this one, in which case the text is still being typed.
+      if (sender != _textWorker || IsDisposed)
+        return;
+
+      if (_processTextAnimation)
+        ResetCursor();
+
+      if (e.Error == null)
+        TextCompleted?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shared by the images, labels and panels, so a click anywhere on the step completes its text.
+    /// </summary>
+    private void OnChildClick(object sender, System.EventArgs e) {
+      CompleteTextAnimation();
     }
 
     /// <summary>
@@ -119,6 +190,7 @@
             Tag = ii,
             SizeMode = PictureBoxSizeMode.Zoom,
           };
+          pb.Click += OnChildClick;
           this.Controls.Add(pb);
         }
 
@@ -179,6 +251,7 @@
       // Opacity is scaled to an alpha byte, e.g. 0.5 gives (int)127.5 = 127.
       var color = Color.FromArgb((int)(ti.Opacity * 255), ti.Color);
       var label = new Label() { Text = ti.Text, Tag = ti, AutoSize = true, ForeColor = color };
+      label.Click += OnChildClick;
       this.Controls.Add(label);
 
       var fontStyle = FontStyle.Regular;
@@ -221,6 +294,7 @@
             BorderStyle = BorderStyle.FixedSingle,
             Tag = lb,
           };
+          panel.Click += OnChildClick;
           this.Controls.Add(panel);
         }
 
@@ -230,6 +304,10 @@
     }
 
     protected override void Dispose(bool disposing) {
+      if (disposing) {
+        // The labels are going away, so the worker must not keep pausing between characters.
+        CompleteTextAnimation();
+      }
       if (disposing && (components != null)) {
         components.Dispose();
       }
